When a rival's ball touches a player body, the time it lingers before removal is fixed in code: one second for a bot rival, zero for a human rival. The same hardcoded values appear in both the "Player" and "Enemy" contact branches. Tuning how long a missed rival ball stays on screen means editing the script in two places and keeping them in step. Designers should be able to set both delays on the component. The defaults must keep today's behaviour, and a negative setting must not reach the destroy timer.

When a ball hits an object tagged "Player" or "Enemy" and the game is not over, the handler first decides whether the ball belongs to the local user or to the rival. For the rival's ball, it runs only while `ConfigHelper.isAiCollison` is still set. It then sets `ConfigHelper.BallAiDestroyTime`. When `getRivalIsBot ()` returns 1 the value is `1f`, otherwise it is `0`. After that it clears the flag and resets the rival's streak if `AiBallIsGoals` is 0. This if/else is written out twice, once under each tag. The only thing that says why a bot's ball lingers is a comment in the first branch.

The need is tuning. How long a missed rival ball stays visible is a presentation choice, but today it is a literal in two separate blocks. Changing it means touching both blocks, and a later change to one could easily miss the other. The component itself is the natural place for the setting. The program probably attaches it at runtime, through `Add(typeof(OnRequestball), true)`, so the serialized defaults decide what happens unless a prefab overrides them.

I plan to add two public float fields, `rivalBallDestroyDelay` defaulting to 0 and `botBallDestroyDelay` defaulting to `1f`, each with a summary comment like the existing one on the collision handler. One small private method will pick between them using `getRivalIsBot () == 1`, exactly the test used now. Both rival branches will then assign `ConfigHelper.BallAiDestroyTime` from that method. This removes the duplicated literal as a side effect of making the value configurable. I am not merging the two large tag branches: they differ in which user id they compare against, and folding them together would go beyond what this change needs.

I am leaving the local player's ball alone. `ConfigHelper.BallDestroyTime` is only ever assigned `0` in these lines. Its declared type is probably float, but that still has to be checked. The comment there says zero removes the local ball at once, which is deliberate behaviour. The task is about the rival's ball, and `BallAiDestroyTime` already takes `1f`, so a float assignment there is safe.

On edge cases: a designer could type a negative number into the inspector. I don't want a negative timer reaching whatever counts `BallAiDestroyTime` down, so the helper returns `Mathf.Max (0f, delay)`. That turns negatives into zero, which matches the existing meaning of immediate removal. Mathf comes from UnityEngine, which the file already imports. The order of the other statements stays the same. The flag is still cleared right after the assignment, the streak reset still depends on `AiBallIsGoals`, and the `Match/goals` request for the local ball is untouched.

Some examples. With a bot rival and default fields, the current code sets `BallAiDestroyTime` to `1f`, and the new code picks `botBallDestroyDelay`, which is `1f`, so nothing changes. With a human rival and defaults, both versions give `0`. If `botBallDestroyDelay` is set to 2.5 on the component, a bot rival's ball hitting an "Enemy" body now gets 2.5 instead of the fixed 1. If `rivalBallDestroyDelay` is set to -1, a human rival's ball gets 0 rather than -1.

The comment in the "Player" branch that describes the 1-second bot linger would become false once the value is configurable. I will rewrite it to say the linger time comes from the component's settings, depending on whether the rival is a bot. The "Enemy" branch has no such comment, so there is nothing to mend there.

A test should pin down four things. With defaults, a bot rival yields 1 and a human rival yields 0 under both tags. A custom bot delay reaches `BallAiDestroyTime` through both the "Player" and "Enemy" branches. A negative setting yields 0. And a second contact does not reassign the delay, because `isAiCollison` is already cleared.

@@ -4,6 +4,16 @@
 
 public class OnRequestball :BaseScript
 {
+
+	/// <summary>
+	/// Seconds a human rival's ball stays after its first body contact. Zero removes it at once.
+	/// </summary>
+	public float rivalBallDestroyDelay = 0;
+
+	/// <summary>
+	/// Seconds a bot rival's ball stays after its first body contact.
+	/// </summary>
+	public float botBallDestroyDelay = 1f;
 
 	/// <summary>
 	/// A ball touching a player body counts as a miss only while its collision flag is still set.
@@ -32,12 +42,8 @@
 				}
 			} else {
 				if (ConfigHelper.isAiCollison) {
-					// A bot's ball lingers for 1 second, while a human rival's is removed at once.
-					if (PlayerInfoModel.getInstance ().getRivalIsBot () == 1) {
-						ConfigHelper.BallAiDestroyTime = 1f;
-					} else {
-						ConfigHelper.BallAiDestroyTime = 0;
-					}
+					// The rival's ball lingers for the bot or human delay set on this component.
+					ConfigHelper.BallAiDestroyTime = GetRivalBallDestroyDelay ();
 					ConfigHelper.isAiCollison = false;
 					// The rival's streak resets only if that ball did not score.
 					if (ConfigHelper.AiBallIsGoals == 0) {
@@ -62,11 +68,7 @@
 				}
 			} else {
 				if (ConfigHelper.isAiCollison) {
-					if (PlayerInfoModel.getInstance ().getRivalIsBot () == 1) {
-						ConfigHelper.BallAiDestroyTime = 1f;
-					} else {
-						ConfigHelper.BallAiDestroyTime = 0;
-					}
+					ConfigHelper.BallAiDestroyTime = GetRivalBallDestroyDelay ();
 					ConfigHelper.isAiCollison = false;
 					if (ConfigHelper.AiBallIsGoals == 0) {
 						ConfigHelper.m_AiBallIsHot = 0;
@@ -77,6 +79,17 @@
 	}
 
 
+	/// <summary>
+	/// Linger time for the rival's ball after its first body contact, chosen by whether the rival is a bot.
+	/// Negative settings count as zero.
+	/// </summary>
+	private float GetRivalBallDestroyDelay ()
+	{
+		float delay = PlayerInfoModel.getInstance ().getRivalIsBot () == 1 ? botBallDestroyDelay : rivalBallDestroyDelay;
+		return Mathf.Max (0f, delay);
+	}
+
+
 	private void GetManagerCallback (RTBase manager)
 {   if(manager.Code == (int)RTCode.SUCCESS)   {
 
